When a new user is added, the name is stored exactly as typed. A blank name is accepted, which creates a user with no name. A name with stray spaces at either end also gets past the duplicate check, even when an existing user already has the same visible name. Adding a user should ignore leading and trailing spaces and should refuse an empty name.

In add mode, btnSave_Click first checks that the two password boxes match. It then queries DB.Users for a row whose Name equals txtUsername.Text, takes a new ID from Env.GetSequence, and inserts a Users row whose Name is txtUsername.Text unchanged. Nothing checks that the text has any content, and nothing strips whitespace. An empty or all-space name passes the duplicate query, as long as no earlier blank user exists. It then consumes a sequence value and is saved. A name typed with a trailing space is treated as distinct from the same name without it. The admin list then shows two entries that look identical.

I want the add path to work from one normalised value. I trim the text once into a local name, reject it with a message if it is empty, and use that same local both in the duplicate query and as user.Name. Doing this in the add branch, rather than in a shared helper or in OnLoad, fits the situation. Change mode never touches the name: the text box is read-only there and the update is matched by ID. Comparing case-insensitively is another option the existing comment hints at. I leave it alone because it would change which existing names count as duplicates, and that is a separate decision. Interior spacing and case still distinguish users, and the comment above the check needs to say that precisely.

The blank check sits before the Database is created and before Env.GetSequence. A rejected blank name therefore neither opens a query nor uses up an ID. This matches how the existing code already takes the ID only after the duplicate check. On rejection the method returns early, so the window stays open as the closing comment promises. Focus moves back to txtUsername so the user can type straight away. The password-mismatch check still runs first, so its message and ordering stay as they are. Only the text stored for new users changes. Nothing about the stored format changes, and names already in the table are untouched.

Consider an input of "  abc " when a user named "abc" exists. Today the query looks for "  abc ", finds nothing, takes an ID and inserts "  abc ". With the change, name becomes "abc", the query finds the existing row, and the duplicate message appears without an insert. An input of "" today inserts a nameless user with a fresh ID. With the change it shows the new prompt and saves nothing. An input of "a b" is kept as "a b", and it still differs from "ab".

A test should pin down four things. A blank or whitespace-only name produces no insert and no sequence call. A padded name matching an existing user is rejected as a duplicate. A padded new name is stored without its outer spaces. Change-password mode behaves as before.

@@ -72,13 +72,23 @@
             }
 
             if (mode == MODE.AddNew) {
+                // 前後の空白を除いた名前を使用する。空の名前は登録しない
+                string name = txtUsername.Text.Trim();
+                if (name.Length == 0)
+                {
+                    MessageBox.Show("ユーザ名を入力してください。");
+                    txtUsername.Focus();
+                    return;
+                }
+
                 // 入力された名前を使用しているユーザがいないかチェック
                 Database DB = new Database(Env.DatabaseName);
                 var usersquery = from u in DB.Users
-                                 where u.Name == txtUsername.Text
+                                 where u.Name == name
                                  select u;
 
-                // Names are compared exactly, so a name that differs only in spacing or case
+                // Leading and trailing spaces are dropped before the comparison, but names are
+                // otherwise compared exactly, so a name that differs in inner spacing or case
                 // counts as a different user.
                 if (usersquery.Count() > 0)
                 {
@@ -91,7 +101,7 @@
                 int id = Env.GetSequence(Env.SEQUENCE.UserID);
                 Users user = new Users();
                 user.ID = id;
-                user.Name = txtUsername.Text;
+                user.Name = name;
                 user.Password = Env.MakePasswordHash(passwordBox1.Password);
                 DB.Users.InsertOnSubmit(user);
                 DB.SubmitChanges();
